The delivery date filter on the monthly purchase order list leaves out the very day the user picks. Asking for requests with 31 March as the delivery date drops everything due on 31 March, so the last day of a month goes missing unless the user knows to enter the next day. Requests due at any time on the chosen day should be listed along with the earlier ones, whatever time of day the filter value carries. Requests without a delivery date should still be left out when the filter is set, and the other filters should keep working as they do.

GetJobRequests narrows the list by delivery date with a single comparison, x.DeliveryDate < deliveryDate, and the comment above it says plainly that a request due at exactly deliveryDate is excluded. That treats the parameter as an instant, while a person filtering a monthly list thinks in days. Someone who enters the last day of the month wants that day's orders too, and nothing in the result hints that they have been left out.

Take a filter of 2024-03-31 at midnight. A request with DeliveryDate 2024-03-31 00:00 is tested as equal to the limit, fails the strict comparison and vanishes; one due 2024-03-30 is listed. If the filter value happens to carry a time, say 14:30, the result is odder still: a request due at 09:00 that day is listed and one due at 16:00 is not. The same day is therefore wholly out, or split in two, depending on a time of day the user probably never thought about.

The obvious small repair is to turn < into <=. That rescues the midnight request but not one stored with a time: with the limit at 2024-03-31 00:00, a request due 2024-03-31 09:00 is still later than the limit and still missing. The other candidate is to take the date part of the column inside the query and compare days. It gives the right answer, but it puts a date function on the column in the SQL, which tends to keep the server from using an index on it. I prefer to do the day arithmetic on the parameter and leave the column bare.

So I drop the time from the filter value, move to the start of the next day and keep the strict comparison against that. For 2024-03-31, with or without 14:30, the limit becomes 2024-04-01 00:00. Requests due at 00:00, 09:00 and 16:00 on 31 March all pass, and one due 2024-04-01 00:00 does not, just as it does not today. The strict operator is now right, because the bound is the first moment that no longer belongs to the chosen day.

Adding a day has one trap. If a caller passes 9999-12-31 to mean no real limit, AddDays(1) goes past the end of the DateTime range and throws, where the present comparison works without complaint. No later day exists, so in that case every request that has a delivery date qualifies, and the query only needs to ask for a date that is not null. That keeps undated requests out, consistent with every other value of the filter.

Undated requests need no special care on the ordinary path. A null DeliveryDate compared with the new limit is not true in SQL, so those rows drop out as they do now. A null deliveryDate parameter still skips the clause altogether, so undated requests remain in the unfiltered list. The result is still an IQueryable built from Where clauses, so the filter stays part of the one SQL query.

The two branches and their explanation would crowd a method that is otherwise a run of short conditions, so I put them in a private static helper beside it. Being private, it should not become a domain operation for the client. The signature of GetJobRequests stays the same, but a caller passing a date now gets that whole day, and I want that stated on the method and in the header comment. If some client already adds a day to work around the strict limit, it would now get one day too many; that still has to be checked.

A test should pin the boundary from both sides: with 2024-03-31 as the filter, requests at 00:00 and late in the evening of that day are returned, and one at 2024-04-01 00:00 is not. The same filter with 14:30 attached should return the same rows. Two more cases matter: 9999-12-31 returns the dated requests without throwing, and an undated request appears only when the filter is null.

@@ -1,9 +1,10 @@
 /*
  * Serves the monthly purchase order list. GetJobRequests starts from one company's rows of the
  * JobReqList view and adds a Where clause for each filter the client supplies, so the whole filter
- * runs as one SQL query. The three per-company Get methods return what the procedures give for the
- * filter choices. The two invoke operations call procedures with the current user's id and pass a
- * nonzero result to ThrowExceptionFromErrorID.
+ * runs as one SQL query. The delivery date filter takes in the whole of the day it is given. The
+ * three per-company Get methods return what the procedures give for the filter choices. The two
+ * invoke operations call procedures with the current user's id and pass a nonzero result to
+ * ThrowExceptionFromErrorID.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
     [RequiresAuthentication]
     public class PurchaseOrderManagementDomainService : WorkBookDomainService<PurchaseOrderManagementDataClassesDataContext>
     {
+        /// <summary>
+        /// The job requests of a company that pass every filter given.
+        /// </summary>
+        /// <remarks>
+        /// deliveryDate is the last delivery day to list: requests due at any time on that day are included, and the
+        /// time of day of deliveryDate itself is ignored. Null sets no limit and also lists the requests that have no
+        /// delivery date.
+        /// </remarks>
         public IQueryable<JobReqList> GetJobRequests(int companyId, int[] statusIds, int? respId, int? pmId, int? supplierId, DateTime? deliveryDate)
         {
             IQueryable<JobReqList> jobReqList = DataContext.JobReqLists.Where(x => x.CompID == companyId);
@@ -42,14 +51,32 @@
             if (supplierId != null)
                 jobReqList = jobReqList.Where(x => x.VendorId == supplierId);
 
-            // Strictly before: a request due at exactly deliveryDate is excluded, and so is one
-            // with no delivery date.
+            // Up to and including the day of deliveryDate; a request with no delivery date is
+            // excluded.
             if (deliveryDate != null)
-                jobReqList = jobReqList.Where(x => x.DeliveryDate < deliveryDate);
+                jobReqList = DueThroughDay(jobReqList, deliveryDate.Value);
 
             // By status, then by earliest delivery date within a status; in ascending order SQL
             // Server puts null delivery dates first.
             return jobReqList.OrderBy(x => x.ReqStat).ThenBy(x => x.DeliveryDate);
+        }
+
+        /// <summary>
+        /// Keeps the requests due on or before the day of deliveryDate; one with no delivery date is dropped.
+        /// </summary>
+        private static IQueryable<JobReqList> DueThroughDay(IQueryable<JobReqList> jobReqList, DateTime deliveryDate)
+        {
+            DateTime lastDay = deliveryDate.Date;
+
+            // No day follows the last one DateTime can hold, so AddDays would throw; every dated
+            // request is due by then.
+            if (lastDay == DateTime.MaxValue.Date)
+                return jobReqList.Where(x => x.DeliveryDate != null);
+
+            // Compared with the start of the next day, so that a request due at any time on
+            // lastDay is kept while the column stays free of date functions in the SQL.
+            DateTime nextDay = lastDay.AddDays(1);
+            return jobReqList.Where(x => x.DeliveryDate < nextDay);
         }
 
         public IQueryable<JobReqEmployeeResponsibleList> GetJobReqEmployeesResponsible(int companyId)
